The store credit dialog should be usable from the keyboard or a code scanner for several vouchers in a row. Today, when a code submitted with Enter finds nothing, the rejected text stays unselected, so the next scan is typed onto the end of it. Once a voucher is found, the amount field has no key that leads back to the code. A failed Enter lookup should leave the code ready to be overwritten, a successful one should always lead to the amount, and Esc in the amount field should return to the code instead of cancelling.

The dialog only guides the operator in one direction. The property handler reacts when HasCredit changes and is true, and then moves focus to AmountBox and selects its content. Nothing answers the opposite outcome. If Enter runs LookupCommand and no voucher turns up, this window does nothing further: the caret stays where it was and the rejected code stays as plain, unselected text, unless the view model happens to clear it.

That matters most with a scanner, which behaves like a fast keyboard that types the code and then sends Enter. Suppose the field holds VT-1023, the lookup fails, and the operator scans VT-1032. With the present lines the second scan lands at the caret, so the field reads VT-1023VT-1032 and the second lookup is doomed as well. Once the failed code is selected, the first scanned character replaces it and the field holds exactly VT-1032.

The second gap is the way back. In AmountBox_KeyDown every key other than Enter returns at once, so an operator who has opened the wrong voucher must reach for the mouse or step backwards with Tab. Esc is the natural key for one step back. I handle it before the Enter check, mark it handled and put the focus on CodeBox with its text selected. If the window has a cancel button bound to Esc, which is probable, Esc in the amount field no longer closes the dialog; a second Esc, pressed from the code field, reaches that button as before, because I leave the code field's treatment of Esc alone.

Making the way back easy exposes a weakness in relying on HasCredit alone. With one voucher already loaded, a second successful lookup may leave HasCredit at true throughout, and then a property that does not change probably raises no notification. Focus would stay in the code field although a new voucher is on screen. So the end of a lookup needs its own signal, separate from the property.

LookupCommand already offers one. The code asks CanExecute before running it, and the command most likely refuses while a lookup is in flight, so CanExecuteChanged with CanExecute back at true marks the end. I prefer this to a new event or a busy flag on the view model, which would spread a pure focus concern into another class. The handler is attached next to the two existing subscriptions and detached in Closed with them, so a view model that outlives the window does not keep it alive.

CanExecuteChanged may also fire for reasons unrelated to a finished lookup, for instance when the code text changes. I therefore remember the text that Enter submitted and treat null as no lookup waiting. Ordinary typing finds null and nothing moves. I record the text after Execute returns, not before, because the command may raise its event during its synchronous start, before it counts as running, and that would look like an ending. Straight after recording I check once directly, which covers a lookup that completes at once.

The remembered text has a second use. If the operator starts typing another code while the lookup is still running, selecting everything at the end would let the next keystroke wipe what has just been entered. When CodeBox.Text no longer equals the submitted text, I drop the remembered value and leave the focus alone. A voucher that makes HasCredit become true still moves focus through the property handler, exactly as it does today.

The amount side needs similar care. HasCredit can become true a little before the command reports that it is finished, and by then the operator may have typed the first digit. If 5 is already in the field and I select all again, typing 0 gives 0 instead of 50. So after a successful lookup I only move to AmountBox when it does not already hold keyboard focus. When both signals arrive in the same turn the request is queued twice, which is harmless because both run before further input is processed.

Focusing stays deferred through the dispatcher, since the amount panel may still be collapsed when HasCredit changes, and a code field that is disabled during a lookup may need the same grace. I put focus plus select into one helper that takes a TextBox, so all three paths behave alike. That calls for the controls namespace, and the event signature needs System. The constructor keeps its signature, so the payment view model, which creates the dialog with its view model and sets Owner, is unaffected.

A lookup started by some other control bound to the command leaves the remembered text at null, so only the HasCredit path applies to it, as now. I keep that limit on purpose, because somebody using the mouse has chosen where the focus is. One assumption still has to be checked: a failed lookup should reset HasCredit, otherwise the dialog would lead to the amount of the previous voucher.

Tests on the UI thread with a controllable lookup should pin down a few cases: a failed code ends up fully selected, a second success with HasCredit unchanged reaches the amount field, text altered during the lookup is not selected, and digits already typed into the amount survive the end of the command. Esc in the amount field should select the code and leave the window open.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Brilalin.LordaZo.Features.POS;
@@ -19,6 +21,12 @@
 {
     private readonly StoreCreditDialogViewModel _viewModel;
 
+    /// <summary>
+    /// Code submitted with Enter whose lookup has not finished yet, or <c>null</c> when no such
+    /// lookup is waiting.
+    /// </summary>
+    private string? _submittedCode;
+
     public StoreCreditDialog(StoreCreditDialogViewModel viewModel)
     {
         InitializeComponent();
@@ -28,6 +36,7 @@
 
         viewModel.CloseRequested += OnCloseRequested;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        viewModel.LookupCommand.CanExecuteChanged += OnLookupCanExecuteChanged;
 
         Loaded += (_, _) => CodeBox.Focus();
         // Detaches from the view model when the window closes. The view model may outlive the
@@ -36,6 +45,7 @@
         {
             viewModel.CloseRequested -= OnCloseRequested;
             viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            viewModel.LookupCommand.CanExecuteChanged -= OnLookupCanExecuteChanged;
         };
     }
 
@@ -58,14 +68,51 @@
         if (e.PropertyName == nameof(StoreCreditDialogViewModel.HasCredit)
             && _viewModel.HasCredit)
         {
-            // Focus is deferred through the dispatcher because HasCredit changes before the
-            // binding shows the amount panel. A collapsed TextBox would not take focus.
-            Dispatcher.BeginInvoke(() =>
-            {
-                AmountBox.Focus();
-                AmountBox.SelectAll();
-            });
+            FocusAndSelect(AmountBox);
         }
+    }
+
+    private void OnLookupCanExecuteChanged(object? sender, EventArgs e) => MoveOnAfterLookup();
+
+    /// <summary>
+    /// Ao terminar a consulta feita com <c>Enter</c>, leva ao valor se houver
+    /// vale; senão, seleciona o código para que o próximo o substitua.
+    /// </summary>
+    private void MoveOnAfterLookup()
+    {
+        if (_submittedCode is null || !_viewModel.LookupCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        // Text changed during the lookup belongs to the next code and must not be selected.
+        bool codeUnchanged = CodeBox.Text == _submittedCode;
+        _submittedCode = null;
+        if (!codeUnchanged)
+        {
+            return;
+        }
+
+        if (!_viewModel.HasCredit)
+        {
+            FocusAndSelect(CodeBox);
+        }
+        else if (!AmountBox.IsKeyboardFocused)
+        {
+            // A focused amount field may already hold typed digits, so it is left alone.
+            FocusAndSelect(AmountBox);
+        }
+    }
+
+    private void FocusAndSelect(TextBox box)
+    {
+        // Focus is deferred through the dispatcher because HasCredit changes before the
+        // binding shows the amount panel. A collapsed TextBox would not take focus.
+        Dispatcher.BeginInvoke(() =>
+        {
+            box.Focus();
+            box.SelectAll();
+        });
     }
 
     private void CodeBox_KeyDown(object sender, KeyEventArgs e)
@@ -81,11 +128,24 @@
         if (_viewModel.LookupCommand.CanExecute(null))
         {
             _viewModel.LookupCommand.Execute(null);
+
+            // Recorded after Execute so that notifications raised while the command starts are not
+            // taken for its end. The direct call covers a lookup that has already finished.
+            _submittedCode = CodeBox.Text;
+            MoveOnAfterLookup();
         }
     }
 
     private void AmountBox_KeyDown(object sender, KeyEventArgs e)
     {
+        // Esc steps back to the code. It is marked handled so it does not also cancel the dialog.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            FocusAndSelect(CodeBox);
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
